After a wrapper's children have been released, its child list is gone, but the wrapper can still be in use. This happens, for instance, when `_Pointer` is given a new native pointer. Any later child lookup, removal or registration then fails inside `lock` with an `ArgumentNullException`, which says nothing useful.

What we want:
- A wrapper whose pointer has been replaced can look up children again.
- Newly built children can be listed again, and repeated lookups return one object.
- Removals on a released list do nothing.
- Going through a disposed root should report `ObjectDisposedException` instead of the argument error.

The child list in `m_Objects` is what makes the ptrTo factories return one wrapper per native pointer. `GetObject` searches it, `AddObject` appends to it and takes an internal reference, and `RemoveObject` releases an entry and unlists it. All three lock the field directly with `lock (m_Objects)`. `_FreeObjects`, as its own comment says, detaches the list under its lock and leaves `m_Objects` null, so that a second call returns at once.

That detachment is fine when the wrapper is about to disappear. It is not fine when the wrapper lives on. The `_Pointer` setter is the plain case: for a new value it calls `_Free()` on the old pointer, which releases the children through `_FreeObjects`, and then stores the new pointer. The wrapper is not disposed and callers keep using it. The next `ptrToXxx(p, this)` goes to `GetObject`, and `lock` on a null reference throws `ArgumentNullException`. `AddObject` and `RemoveObject` fail the same way, so no child can be looked up or registered again.

Take a root frame whose pointer has just been swapped. Frame code reads a buffer with `ptrToAVBufferRef((&av_ptr->buf)[index], this)`. Under the present lines the lookup dies before any wrapper is built. Under the new lines the flow runs like this:
- `GetObject` reads the field once, sees null and returns null.
- The `AVBufferRef` constructor calls `AddObject`, which installs an empty list and lists the child.
- A second call for the same index finds that child and returns the same object.

The second case is a root already released by `Dispose`. Its release to zero goes through `_Free`, so its list is most likely null as well. Today `ptrToAVClass(x, root)` throws `ArgumentNullException` from `GetObject`. With the change, `GetObject` returns null and the child constructor calls `AddObject`. There `ValidateObject()` runs before anything else and throws `ObjectDisposedException`. The constructor comment already promises exactly that for a disposed parent. This is the one change a caller can observe beyond the crash going away, and I consider it the right exception.

One option the code suggests is to recreate the list inside the `_Pointer` setter after `_Free()`. That covers only one route. `_Free` and `_FreeObjects` are virtual and internal, and derived wrappers probably call them directly to drop native data while staying usable. Their children would still fall into the null list. Instead I make the three list users tolerant of a detached list, and let registration install a fresh list on demand. Then every route that empties the list behaves the same way.

The other option is to have `_FreeObjects` swap in a new empty list instead of null. That would break its idempotence: a second call would find a list and walk it. It would also give a wrapper that is being finally freed a list that nothing releases afterwards. Keeping null as the "released" state, and creating a list only when a child really arrives, keeps `_FreeObjects` as it is.

For `GetObject` and `RemoveObject` I copy the field into a local once, check it for null, and lock and iterate on that local. Reading the field twice could see a list at the check and null at the `lock`, if `_FreeObjects` runs in between. A zero pointer still returns null or does nothing without taking a lock, exactly as the guard on `p == IntPtr.Zero` does now.

`AddObject` keeps `ValidateObject()` first. A disposed wrapper therefore never gains a list, and the argument order of checks for null `_object` and `Contains` is untouched. The list comes from a small private helper. It reads the field and, while that is null, installs a new `List<AVBase>` through `Interlocked.CompareExchange`, then rereads the field. A plain assignment would let two threads each install their own list. A child added to the losing list would hold an internal reference that nothing ever releases. The exchange leaves exactly one list in the field. This needs `using System.Threading;`.

The two-argument `AddObject(IntPtr p, AVBase _object)` needs no change. It calls `GetObject`, `RemoveObject` and the one-argument `AddObject`. On a detached list those now give null, no-op and a fresh list, so a replacement registers cleanly. Its extra reference on an old wrapper is only taken when `GetObject` finds one, which it cannot on an empty list.

Several comments have to follow:
- The field comment says only that `_FreeObjects` sets the field to null. It should also say what lookups and the next registration do afterwards.
- The `_FreeObjects` comment claims a second call returns at once. That now holds only if no child was listed in between; if one was, the fresh list is released the same way.
- The `_Pointer` setter comment should mention that the old pointer's children are released and that the new pointer's children are listed afresh.
- The `GetObject` and `RemoveObject` summaries gain the released-list case.

There are a few edge cases:
- A wrapper in the middle of its final release, between `_Free` and the `Dispose` that follows in `InternalRelease`, has no callers building children in that window. So no orphan list appears there.
- A child whose public count is 0 and is merely marked disposed keeps its list, because `ReleaseOnce` does not free it. Its behaviour is unchanged.
- `_FreeObjects` disposes the detached list only if it is `IDisposable`, which a `List` is not, so there is nothing new to clean up.

A test should pin down three things:
- After an internal `_Pointer` change on a root wrapper, two lookups of the same child pointer through that wrapper return the same instance.
- Looking up a child through a root that has been disposed throws `ObjectDisposedException`.
- A removal on a released list is silently ignored.

The first two probably need the test assembly to see internals, which the existing tests on `AllocMemory` do not show, since `AllocMemory` is public; that still has to be checked.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace FFmpeg
 {
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Child wrappers on which this object holds an internal reference; GetObject searches them
-		/// by native pointer, and _FreeObjects sets the field to null.
+		/// by native pointer. _FreeObjects sets the field to null, GetObject and RemoveObject then
+		/// find no children, and the next AddObject starts a fresh list.
 		/// </summary>
 		private List<AVBase> m_Objects;
 
@@ -356,7 +358,8 @@
 			{
 				// Setting the current value does nothing. A new value first runs _Free on the old
 				// one, which also clears the release steps and m_bAllocated, so the new pointer is
-				// not owned until they are set again.
+				// not owned until they are set again. The children of the old pointer are released
+				// too; children of the new pointer are listed afresh as they are looked up.
 				if ((nint)m_pPointer != value)
 				{
 					_Free();
@@ -384,7 +387,8 @@
 		internal virtual void _FreeObjects()
 		{
 			// The list is detached under its lock, so a second call finds m_Objects null and
-			// returns at once.
+			// returns at once, unless AddObject has listed a new child since; that fresh list is
+			// then released the same way.
 			List<AVBase> objects = m_Objects;
 			if (objects != null)
 			{
@@ -602,20 +606,22 @@
 		}
 
 		/// <summary>
-		/// Linear search for the first child whose _Pointer equals p; a zero pointer returns null
-		/// without taking the lock.
+		/// Linear search for the first child whose _Pointer equals p; a zero pointer, or a child
+		/// list already released by _FreeObjects, returns null without taking a lock.
 		/// </summary>
 		protected AVBase GetObject(IntPtr p)
 		{
-			if (!(p == IntPtr.Zero))
-			{
-				lock (m_Objects)
-				{
-					for (int i = 0; i < m_Objects.Count; i++)
+			// Read once: _FreeObjects may set the field to null, and lock throws on null.
+			List<AVBase> objects = m_Objects;
+			if (!(p == IntPtr.Zero) && objects != null)
+			{
+				lock (objects)
+				{
+					for (int i = 0; i < objects.Count; i++)
 					{
-						if (m_Objects[i]._Pointer == p)
+						if (objects[i]._Pointer == p)
 						{
-							return m_Objects[i];
+							return objects[i];
 						}
 					}
 				}
@@ -633,16 +639,35 @@
 		{
 			bool result = false;
 			ValidateObject();
-			lock (m_Objects)
-			{
-				if (_object != null && !m_Objects.Contains(_object))
+			// After _FreeObjects has released the children, for instance when _Pointer is set to a
+			// new native pointer, the wrapper is still in use and lists new children afresh.
+			List<AVBase> objects = AttachObjects();
+			lock (objects)
+			{
+				if (_object != null && !objects.Contains(_object))
 				{
 					_object.m_lInternalRefCount = _object.m_lInternalRefCount + 1;
-					m_Objects.Add(_object);
+					objects.Add(_object);
 					result = true;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the child list, installing an empty one if _FreeObjects has detached it. The
+		/// exchange keeps two threads from installing separate lists, where a child listed in the
+		/// losing one would never be released.
+		/// </summary>
+		private List<AVBase> AttachObjects()
+		{
+			List<AVBase> objects = m_Objects;
+			while (objects == null)
+			{
+				Interlocked.CompareExchange(ref m_Objects, new List<AVBase>(), null);
+				objects = m_Objects;
+			}
+			return objects;
 		}
 
 		/// <summary>
@@ -676,20 +701,22 @@
 		}
 
 		/// <summary>
-		/// Only the first child wrapping p is released and unlisted; a zero pointer is ignored.
+		/// Only the first child wrapping p is released and unlisted; a zero pointer, or a child
+		/// list already released by _FreeObjects, is ignored.
 		/// </summary>
 		protected void RemoveObject(IntPtr p)
 		{
-			if (!(p == IntPtr.Zero))
-			{
-				lock (m_Objects)
-				{
-					for (int i = 0; i < m_Objects.Count; i++)
+			List<AVBase> objects = m_Objects;
+			if (!(p == IntPtr.Zero) && objects != null)
+			{
+				lock (objects)
+				{
+					for (int i = 0; i < objects.Count; i++)
 					{
-						if (m_Objects[i]._Pointer == p)
+						if (objects[i]._Pointer == p)
 						{
-							m_Objects[i].InternalRelease();
-							m_Objects.RemoveAt(i);
+							objects[i].InternalRelease();
+							objects.RemoveAt(i);
 							break;
 						}
 					}
